The episode details view model works, but several of its idioms are hard to read and easy to break. The page keys that link a queued list to its collection are bare strings typed twice, so renaming a collection silently breaks the link. The watchlist and history icons are picked with nested conditional expressions on single long lines. The air date is formatted through a verbose HasValue/Value check, and the media record repeats the same navigation chain on every line. I want these written in clearer, current C# idioms, with identical results for every episode, theme and air date.

The view model has one real job: it takes the episode passed in by navigation, fills a handful of display properties, builds a record for the watchlist and history store, and queues a "Guest Stars" list. All of that works. What bothers me is how several of these pieces are expressed, because each one invites a slip the compiler cannot catch.

The most fragile spot is the page key. The constructor fills pageToDataMapping with the literal keys "Casts", "Videos" and "Episodes", and LoadData queues a MediaList whose Page is the literal "Casts". The comment above the dictionary even warns that the keys must match the Page values or the list has nothing to resolve to. That warning is there because the link depends on two string literals agreeing by hand. Each key is exactly the name of the property it maps to, so nameof(Casts), nameof(Videos) and nameof(Episodes) give the same strings and tie them to the symbols. If someone renames Casts, the keys follow the rename, and a typo becomes a compile error instead of an empty list at runtime. Using nameof(Casts) for Page in LoadData as well puts both ends of the link on the same footing. The strings themselves do not change, so whatever the base class does with them sees the same values.

I considered a shared set of string constants. That would still leave the key separate from the collection it names, and it adds declarations for something nameof already provides. Since the convention here is clearly that the key is the property name, nameof states that convention directly.

The second spot is the icon choice. Both WatchlistIconSource and HistoryIconSource are assigned from a conditional whose true branch is another conditional on Application.Current.RequestedTheme, all on one line, with three lines of comment needed to explain it. The two lines differ only in their base name, "bookmark" or "history", and the pattern is the same: when the episode is stored, use the filled icon for the current theme, otherwise use the plain one. I want a small private static helper that takes the base name and whether the item is stored, returns the base name early when it is not stored, and otherwise builds base name + "_filled_" + "light" or "dark". The two assignments then become one short call each, and the comment can say what the helper does instead of decoding the expression.

The helper must produce exactly the names used today. For "bookmark", stored and in light theme, today's code yields "bookmark_filled_light", and the helper yields "bookmark" + "_filled_" + "light", the same string. For "history", stored and in dark theme, both give "history_filled_dark". Any theme other than Light falls into the dark branch in both versions, because the comparison stays == AppTheme.Light. When the item is not stored, both give the bare "bookmark" or "history". The helper also reads Application.Current only on the stored path, as the nested conditional does, so evaluation order and behaviour match.

The third spot is the air date. The current line checks episode.AirDate.HasValue, then calls episode.AirDate.Value.ToString("dd-MMM-yyyy"), or falls back to "". With a null-conditional call and a null-coalescing fallback, episode.AirDate?.ToString("dd-MMM-yyyy") ?? "" says the same thing in one plain expression. On a nullable DateTime the ?. operator unwraps the value and calls the DateTime overload with the format, so the culture behaviour the comment describes is unchanged. For an air date of 5 March 2021, both forms give "05-Mar-2021" under an English culture, and a missing date gives an empty string in both.

The fourth spot is CreateWatchableMedia. It is an expression-bodied member that repeats EpPageParams.Episode on six of its nine initialisers. LoadData already uses the clearer idiom of taking var episode = EpPageParams.Episode once, and I want the record builder to read the same way. Turning it into a block body with a local and a return keeps every property and its source as they are. SeriesId and SeriesName still come from EpPageParams, which is what the summary comment says, so that comment stays accurate. Image and Backdrop still both come from StillPath with different prefixes.

The constructor comment needs rewording, because it describes the keys as literals matched by hand. It should say that each key is the collection's property name taken with nameof, and that a queued list's Page must use the same name, as the Casts list in LoadData does. The comment at the top of the file already describes the key mapping in general terms and stays true. The icon comment in LoadData shrinks to a sentence pointing at the helper's rule.

Callers are not affected. The class is registered as transient in the service setup and injected into the episode details page constructor, and none of the public members, the constructor signature, or the query property change. ResetLists, the collections and the overridden method signatures stay as they are.

Edge cases mostly come down to the icon helper and the date. An unexpected theme value such as Unspecified still gives the dark variant, as it does now. A null AirDate still gives "". Nothing here changes how a missing Episode behaves: dereferencing a null EpPageParams.Episode fails in the same place as before.

A test should pin the helper's outputs for the four combinations of stored or not and light or dark, for both base names, and check that the strings equal today's literals. A second check should confirm that the MediaList queued by LoadData has a Page value present as a key in pageToDataMapping. Finally, ReleaseDate should be "05-Mar-2021" for 5 March 2021 under an invariant or English culture and empty for a null date.

@@ -39,13 +39,14 @@
     public EpisodeDetailsViewModel(TmdbService tmdbService, IConnectivity connectivity, OClient oClient, StorageService storageService)
         : base(tmdbService, connectivity, oClient, storageService)
     {
-        // Each key must equal the Page value of a queued MediaList, as "Casts" does in LoadData,
-        // or that list has no collection to resolve to.
+        // Each key is the collection's property name, taken with nameof. A queued MediaList must
+        // use the same name for its Page, as the Casts list in LoadData does, or that list has no
+        // collection to resolve to.
         pageToDataMapping = new Dictionary<string, ObservableRangeCollection<WatchableVisualMedia>>
         {
-            ["Casts"] = Casts,
-            ["Videos"] = Videos,
-            ["Episodes"] = Episodes
+            [nameof(Casts)] = Casts,
+            [nameof(Videos)] = Videos,
+            [nameof(Episodes)] = Episodes
         };
     }
 
@@ -58,42 +59,59 @@
     }
 
     /// <summary>
+    /// Returns the icon name for a watchlist or history button. A stored item gets the filled
+    /// variant matching the current theme, anything else gets the plain icon named by baseName.
+    /// </summary>
+    private static string GetStateIcon(string baseName, bool isStored)
+    {
+        if (!isStored)
+        {
+            return baseName;
+        }
+
+        var theme = Application.Current.RequestedTheme == AppTheme.Light ? "light" : "dark";
+        return $"{baseName}_filled_{theme}";
+    }
+
+    /// <summary>
     /// Image and Backdrop both come from the episode's StillPath and differ only in size prefix.
     /// Series id and name come from the navigation parameters, not from the episode object.
     /// </summary>
-    protected override WatchableVisualMedia CreateWatchableMedia() => new WatchableVisualMedia
+    protected override WatchableVisualMedia CreateWatchableMedia()
     {
-        Id = EpPageParams.Episode.Id,
-        Name = EpPageParams.Episode.Name,
-        MediaType = MediaType.Episode,
-        Image = Globals.GetImageSource(Globals.GetImagePrefix(ImageType.Poster), EpPageParams.Episode.StillPath),
-        Backdrop = Globals.GetImageSource(Globals.GetImagePrefix(ImageType.Backdrop), EpPageParams.Episode.StillPath),
-        EpisodeNumber = EpPageParams.Episode.EpisodeNumber,
-        SeasonNumber = EpPageParams.Episode.SeasonNumber,
-        SeriesId = EpPageParams.SeriesId,
-        SeriesName = EpPageParams.SeriesName
-    };
+        var episode = EpPageParams.Episode;
+        return new WatchableVisualMedia
+        {
+            Id = episode.Id,
+            Name = episode.Name,
+            MediaType = MediaType.Episode,
+            Image = Globals.GetImageSource(Globals.GetImagePrefix(ImageType.Poster), episode.StillPath),
+            Backdrop = Globals.GetImageSource(Globals.GetImagePrefix(ImageType.Backdrop), episode.StillPath),
+            EpisodeNumber = episode.EpisodeNumber,
+            SeasonNumber = episode.SeasonNumber,
+            SeriesId = EpPageParams.SeriesId,
+            SeriesName = EpPageParams.SeriesName
+        };
+    }
 
     protected override async Task LoadData()
     {
         var episode = EpPageParams.Episode;
         // An air date of 5 March 2021 becomes "05-Mar-2021", with the month name taken from the
         // current culture. A missing date gives an empty string.
-        ReleaseDate = episode.AirDate.HasValue ? episode.AirDate.Value.ToString("dd-MMM-yyyy") : "";
+        ReleaseDate = episode.AirDate?.ToString("dd-MMM-yyyy") ?? "";
         Parent = $"Season {episode.SeasonNumber} / Episode {episode.EpisodeNumber}";
         Image = Globals.GetImageSource(Globals.GetImagePrefix(ImageType.Poster), EpPageParams.SeasonPosterPath);
         Backdrop = Globals.GetImageSource(Globals.GetImagePrefix(ImageType.Backdrop), episode.StillPath);
-        // The filled icon is used only when the episode is stored, and the light or dark variant
-        // follows the current theme. Otherwise the plain icon is used. The next line applies the
-        // same pattern to history.
-        WatchlistIconSource = _storageService.IsWatchlist(episode.Id, MediaType.Episode) ? Application.Current.RequestedTheme == AppTheme.Light ? "bookmark_filled_light" : "bookmark_filled_dark" : "bookmark";
-        HistoryIconSource = _storageService.IsHistory(episode.Id, MediaType.Episode) ? Application.Current.RequestedTheme == AppTheme.Light ? "history_filled_light" : "history_filled_dark" : "history";
+        // Stored items get the themed filled icon, others the plain one (see GetStateIcon).
+        WatchlistIconSource = GetStateIcon("bookmark", _storageService.IsWatchlist(episode.Id, MediaType.Episode));
+        HistoryIconSource = GetStateIcon("history", _storageService.IsHistory(episode.Id, MediaType.Episode));
 
         mediaLists.Add(new MediaList
         {
             Title = "Guest Stars",
             Container = Casts,
-            Page = "Casts",
+            Page = nameof(Casts),
             Items = [.. episode.GuestStars.ToMediaList()]
         });
     }
